The SecUserRole business component can only add a user-to-role pairing. Once a role has been given to a user, there is no way through this object to take it away again, so any procedure that needs to revoke a role has to bypass the component and touch the table some other way. I want the component to be able to remove the pairing for its current user id and role id. It should report the outcome through the same Success check and context error value that saving already uses, and it should leave saving exactly as it is.

Today the class does one thing. SdtSecUserRole holds two short ids, and Save passes them to cursor 0 of pr_default. That cursor is defined in secuserrole_bc__default as the BC00012 INSERT into [SecUserRole]. After the insert, Save marks the table updated in the smart cache. It then turns the cursor status into AnyError, where status 1 means error and anything else means 0, and copies AnyError into context.Gx_err. Success simply reports whether AnyError is 0. The only cursor slot, the only CursorDef and the only setParameters case all belong to that insert.

That is the gap. A role assignment is a pair of keys with nothing else in the row. Revoking a role therefore means deleting that exact pair, and the component has no operation for it. The procedure that associates a role builds the object, sets gxTpr_Secuserid and gxTpr_Secroleid, calls Save and checks Success. A matching procedure that takes the role away would want to use the same object in the same way, but there is nothing to call.

I am adding a public Delete method next to Save. It sends the same two fields to a second cursor, BC00013, defined as DELETE FROM [SecUserRole] WHERE [SecUserId] = @SecUserId AND [SecRoleId] = @SecRoleId. I considered a flag or mode property that would make Save either insert or delete. That would change what Save means for existing callers and would be easy to misuse. A separate method keeps Save untouched, and it reads naturally at the call site as a Delete followed by a Success check.

The method copies Save's structure on purpose. It calls execute and close on cursor 1. It calls SetUpdated("SecUserRole") on the Default data store's smart cache provider, so cached reads of the table are invalidated after a removal just as after an insert. It derives AnyError from getStatus(1) with the same rule: status 1 gives 1, anything else gives 0. It then mirrors the value into context.Gx_err. Like Save, it marks the table updated before it looks at the status, and I keep that order so the two paths behave the same way. Success needs no change because it only reads AnyError, whichever operation set it last.

The plumbing has four parts. In initialize, the DataStoreProvider gets a second buffer slot. It is an empty Object array like the first, because a DELETE returns no rows. In getCursors, the array gets a second UpdateCursor built from def[1]. In cursorDefinitions, a prmBC00013 parameter list is added with @SecUserId and @SecRoleId as SqlDbType.SmallInt, sized 4 with scale 0 as in the insert, and def gains the second CursorDef. In setParameters, case 1 sets positions 1 and 2 from parms[0] and parms[1] as boxed shorts, which matches the order Delete passes them. The cursor index, the def index and the setParameters case have to agree, and because def is static and built only when null, both definitions have to live in that same null-guarded block.

Here is an example with the user id set to 7 and the role id set to 3. Under the present lines, the only option is Save, which runs INSERT INTO [SecUserRole]([SecUserId], [SecRoleId]) VALUES(7, 3). There is no route that removes the row. Under the new lines, Save still produces exactly that insert. Delete runs the delete with SecUserId 7 and SecRoleId 3, and if the cursor status is not 1, Success returns true and context.Gx_err is 0. If the database rejects the statement and the status is 1, Success is false and Gx_err is 1, just as with a failed insert.

Removing a pair that is not stored is an edge case. A DELETE that matches no rows is probably not reported as status 1, so under the shared rule it counts as success. That fits revoking a role: the end state is that the user does not have the role either way. I am not adding a separate "not found" result, because the insert path has no finer-grained status either, and a caller that cares can check before deleting. Another edge case is an object on which nothing has run yet. initialize sets AnyError to 1 so that Success is false, and the comment there has to mention Delete alongside Save to stay true.

Several comments describe the class as insert-only: the header, the class summary and the buffer-slot comment in initialize. Each of them needs to mention the second cursor and the Delete operation. Nothing that callers use today is renamed or moved. The constructor, both properties, Save and Success keep their signatures and behaviour, and cursor 0 keeps its index, so the existing association procedure compiles and behaves exactly as before.

A test should pin down three things. First, saving and then deleting the pair 7 and 3 leaves no such row and ends with Success true. Second, deleting a pair that was never stored also ends with Success true and Gx_err 0. Third, Save on a fresh object still inserts through BC00012, which shows the insert cursor was not disturbed by the extra index. It is also worth checking that after a Delete, a freshly constructed object still reports Success as false until one of the two operations runs.

@@ -4,6 +4,8 @@
  * cursor 0 of the DataStoreProvider built in initialize. The helper secuserrole_bc__default
  * defines that cursor as a parameterised INSERT and copies the two values into its parameters by
  * position. The cursor status then sets AnyError, which Success reads and context.Gx_err mirrors.
+ * Delete removes the same pair through cursor 1, a parameterised DELETE filled in the same way,
+ * and reports its outcome through AnyError, Success and context.Gx_err exactly as Save does.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 using GeneXus.Data.NTier;
 using GeneXus.Utils;
 namespace GeneXus.Programs.wwpbaseobjects {
-   /* Business component SecUserRole: Save inserts the row, Success says whether it did. */
+   /* Business component SecUserRole: Save inserts the row, Delete removes it, and Success says
+      whether the last of them worked. */
    [Serializable]
    public class SdtSecUserRole : GxUserType
    {
@@ -47,6 +50,19 @@
          context.Gx_err = AnyError;
       }
 
+      public void Delete( )
+      {
+         /* Using cursor BC00013 */
+         pr_default.execute(1, new Object[] {gxTv_SdtSecUserRole_Secuserid, gxTv_SdtSecUserRole_Secroleid});
+         pr_default.close(1);
+         // As in Save, the table is marked updated before the status is checked, so this also
+         // happens when the delete failed.
+         context.GetDataStore("Default").SmartCacheProvider.SetUpdated("SecUserRole") ;
+         // Status 1 gives AnyError 1, and any other status gives 0, the same rule Save uses.
+         AnyError = (short)((pr_default.getStatus(1) == 1) ? 1 : 0);
+         context.Gx_err = AnyError;
+      }
+
       public bool Success( )
       {
          return ( AnyError == 0 ) ;
@@ -54,15 +70,18 @@
 
       public void initialize( )
       {
-         // There is one cursor slot, and its buffer array is empty because the insert returns no
-         // rows.
+         // There are two cursor slots, one for the insert and one for the delete, and their buffer
+         // arrays are empty because neither statement returns rows.
          pr_default = new DataStoreProvider(context, new secuserrole_bc__default(),
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
-         // Starting at 1 makes Success return false for an object on which Save has not run.
+         // Starting at 1 makes Success return false for an object on which neither Save nor Delete
+         // has run.
          AnyError = 1;
       }
 
@@ -79,6 +98,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
          };
       }
 
@@ -94,8 +114,14 @@
             new Object[] {"@SecUserId",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@SecRoleId",SqlDbType.SmallInt,4,0}
             };
+            Object[] prmBC00013;
+            prmBC00013 = new Object[] {
+            new Object[] {"@SecUserId",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@SecRoleId",SqlDbType.SmallInt,4,0}
+            };
             def = new CursorDef[] {
                 new CursorDef("BC00012", "INSERT INTO [SecUserRole]([SecUserId], [SecRoleId]) VALUES(@SecUserId, @SecRoleId)", GxErrorMask.GX_NOMASK,prmBC00012)
+               ,new CursorDef("BC00013", "DELETE FROM [SecUserRole]  WHERE [SecUserId] = @SecUserId AND [SecRoleId] = @SecRoleId", GxErrorMask.GX_NOMASK,prmBC00013)
             };
          }
       }
@@ -118,6 +144,12 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (short)parms[1]);
                   return;
+               case 1 :
+                  // Positions 1 and 2 match @SecUserId and @SecRoleId in the order Delete passes
+                  // them, again as boxed shorts.
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  return;
          }
       }
 
